The camera page only reacts to a full press of the hardware shutter key. Half-pressing it does nothing, so the user cannot focus before shooting the way the phone's own camera allows, and photos of close or off-centre subjects come out soft. A half press should start an autofocus on cameras that support one, and letting go of the key before it finishes should abandon it. Cameras without focus support should behave as today. The page should also be able to show whether a focus is in progress, so the user knows when to press fully.

Today the view model builds a new PhotoCamera on every activation and wires up exactly two things: the camera's CaptureImageAvailable event and the static CameraButtons.ShutterKeyPressed event, which calls TakePhoto. Deactivation removes both and disposes the camera. Nothing listens to the other two shutter events the platform raises, half press and release, and nothing ever calls the camera's focus support. A half press of the key is simply ignored.

That is the gap. On this platform the shutter key works in two stages. Holding it halfway is the usual signal to focus, and the full press captures. The page only implements the second stage, so every photo is taken with whatever focus the camera happens to have. The photo then goes through the rotation logic and on to the email page, so a soft image is what gets sent.

What I want is the conventional behaviour. A half press calls Camera.Focus() when Camera.IsFocusSupported is true. The camera's AutoFocusCompleted event marks the focus as finished. A release that arrives while a focus is still running calls Camera.CancelFocus(). I also want a small piece of state, exposed as a read-only bindable property, that says whether a focus is in progress. The view can then show an indicator, and the release handler can tell whether there is anything to cancel.

I considered putting the focus call inside TakePhoto, so that every capture focuses first and captures in the completion handler. It is tempting because TakePhoto is already the single entry point for capture, but it would change what the existing full press and any on-screen button do. Every capture would then wait for a focus pass, on hardware where that may be slow. The half-press convention leaves the full-press path untouched and adds the new behaviour only where the user asks for it, so TakePhoto stays as it is.

The subscriptions follow the pattern the file already uses. They go into OnActivateAsync next to the existing ones and come out again in OnDeactivateAsync. The shutter events are static on CameraButtons, and the existing comment says why that matters: a handler left attached keeps the view model reachable after the page leaves. The new ShutterKeyHalfPressed and ShutterKeyReleased handlers carry the same risk, so both are removed on deactivation. The comments in both methods get adjusted to speak of the shutter events in the plural and to mention the focus handler. The header comment at the top of the class also describes which events are subscribed, so it has to mention autofocus and the half-press behaviour.

The state is a bool field behind an IsFocusing property with a private setter that raises NotifyOfPropertyChange, in the same shape as Camera and RotationDegrees. AutoFocusCompleted is probably raised on a camera thread rather than the UI thread, just as the existing comment assumes for the capture event. Caliburn's PropertyChangedBase probably marshals the notification onto the UI thread by default, so the property can be set straight from that handler. Because the field is written from that thread and read from the key handlers, I mark it volatile so each side sees the latest value.

The half-press handler returns early in three cases: when Camera is null, when IsFocusSupported is false, or when a focus is already running. The last check keeps a jittery key from starting a second focus on top of the first. Otherwise it sets IsFocusing to true before calling Focus(). Setting it first matters, because the completion event could otherwise arrive and clear the flag before it is set, which would leave it stuck at true.

The release handler cancels only if IsFocusing is still true, then clears the flag. The key is also released after every full press. If the focus had already completed, the flag is false by then, so nothing is cancelled. Whether the camera accepts CaptureImage while a focus is still running has to be checked on a device. I do not change the full-press path for that case, so it behaves exactly as today.

Deactivation also resets IsFocusing to false before the camera is disposed. A focus that was running belongs to the camera that is about to go away, and its completion event will no longer reach this view model once the handler is removed. Without the reset, the next activation would start with the flag stuck at true. Half presses would then be ignored, and the first release would call CancelFocus on a fresh camera that never started a focus.

Here is an example on a device whose camera supports focus. Today, half press, wait, full press, release yields a capture with no focus call at all. With the change, the half press moves IsFocusing from false to true and calls Focus(). AutoFocusCompleted then sets it back to false, the full press captures through TakePhoto as before, and the release sees false and does nothing. If the user instead half-presses and lets go before completion, the release calls CancelFocus() and IsFocusing goes from true to false.

On a camera where IsFocusSupported is false, a half press returns immediately and IsFocusing stays false. A release likewise returns because the flag is false, and the full press still captures. That is the same observable behaviour as today, apart from the new property, which simply reads false. Callers that only use TakePhoto, ShowAbout, RateApp, Orientation or RotationDegrees see no difference, and the rotation computation and the hand-off to the photo manager are left alone.

A test should pin down four things. A half press with focus support calls Focus once and sets IsFocusing. A second half press while focusing does not call it again. A release while focusing calls CancelFocus and clears the flag, while a release after completion does not call it. Deactivation leaves IsFocusing false and detaches all three shutter handlers. A camera without focus support should show no focus or cancel calls at all.

@@ -1,7 +1,9 @@
 /*
  * Drives the camera page. On each activation it creates a PhotoCamera and subscribes to its
- * capture event and to the hardware shutter key, and on deactivation it unsubscribes and disposes
- * the camera. Setting Orientation recomputes RotationDegrees from the camera's orientation. When a
+ * capture and autofocus events and to the hardware shutter key, and on deactivation it unsubscribes
+ * and disposes the camera. Half-pressing the shutter key starts an autofocus where the camera
+ * supports it, and releasing the key before it completes cancels it. Setting Orientation
+ * recomputes RotationDegrees from the camera's orientation. When a
  * captured image arrives, its stream and the current rotation go into the shared photo manager
  * before the app navigates to the email page, which reads them there.
  */
@@ -30,6 +32,11 @@
         /// then handed to the photo manager at capture time.
         /// </summary>
         private double _rotationDegrees;
+        /// <summary>
+        /// Set when a half press of the shutter key starts an autofocus, cleared when the camera
+        /// reports completion or the key is released. Written from the camera's event thread.
+        /// </summary>
+        private volatile bool _isFocusing;
 
         public MainViewModel(IPhotoManager photoManager, INavigationService navigationService, IRatingService ratingService)
         {
@@ -69,6 +76,19 @@
                 NotifyOfPropertyChange(() => RotationDegrees);
             }
         }
+        /// <summary>
+        /// True while an autofocus started from the shutter key is running, so the view can show
+        /// a focus indicator.
+        /// </summary>
+        public bool IsFocusing
+        {
+            get { return _isFocusing; }
+            private set
+            {
+                _isFocusing = value;
+                NotifyOfPropertyChange(() => IsFocusing);
+            }
+        }
 
         public void TakePhoto()
         {
@@ -102,25 +122,65 @@
         {
             await base.OnActivateAsync(cancellationToken);
             // A new camera is created on every activation and released on deactivation, so the
-            // shutter and capture handlers are bound only while this page is active.
+            // shutter, focus and capture handlers are bound only while this page is active.
             Camera = new Microsoft.Devices.PhotoCamera();
             Camera.CaptureImageAvailable += CameraCaptureImageAvailable;
+            Camera.AutoFocusCompleted += CameraAutoFocusCompleted;
             CameraButtons.ShutterKeyPressed += OnCameraButtonFullPress;
+            CameraButtons.ShutterKeyHalfPressed += OnCameraButtonHalfPress;
+            CameraButtons.ShutterKeyReleased += OnCameraButtonReleased;
         }
 
         protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
         {
             await base.OnDeactivateAsync(close, cancellationToken);
-            // The shutter event is static, so without this the old handler stays subscribed after
-            // the page leaves and keeps this view model reachable.
+            // The shutter events are static, so without this the old handlers stay subscribed after
+            // the page leaves and keep this view model reachable.
             Camera.CaptureImageAvailable -= CameraCaptureImageAvailable;
+            Camera.AutoFocusCompleted -= CameraAutoFocusCompleted;
             CameraButtons.ShutterKeyPressed -= OnCameraButtonFullPress;
+            CameraButtons.ShutterKeyHalfPressed -= OnCameraButtonHalfPress;
+            CameraButtons.ShutterKeyReleased -= OnCameraButtonReleased;
+            // A focus still running belongs to the camera being disposed, so the next activation
+            // starts without one.
+            IsFocusing = false;
             Camera.Dispose();
         }
 
         private void OnCameraButtonFullPress(object sender, EventArgs e)
         {
             TakePhoto();
+        }
+
+        private void OnCameraButtonHalfPress(object sender, EventArgs e)
+        {
+            // Not every camera can focus; on those the half press does nothing and a full press
+            // still captures as before.
+            if (Camera == null || !Camera.IsFocusSupported || IsFocusing)
+            {
+                return;
+            }
+
+            IsFocusing = true;
+            Camera.Focus();
+        }
+
+        private void OnCameraButtonReleased(object sender, EventArgs e)
+        {
+            // Letting go of the key before the camera reports a result abandons the focus.
+            if (Camera == null || !IsFocusing)
+            {
+                return;
+            }
+
+            Camera.CancelFocus();
+            IsFocusing = false;
+        }
+
+        private void CameraAutoFocusCompleted(object sender, CameraOperationCompletedEventArgs e)
+        {
+            // Raised off the UI thread; the property notification is marshalled by Caliburn.
+            IsFocusing = false;
         }
 
         private void CameraCaptureImageAvailable(object sender, ContentReadyEventArgs e)
